When saving account groups is refused because of a bad symbol, the warning only repeats the general rule. It doesn't say which group is wrong or why, so the user has to search the grid. The warning should identify the group and the specific problem.

The save loop goes through the added and modified rows, trims each symbol and applies one combined condition: the length is not one, the symbol is S in either case, or dt.Select finds it on more than one row. All of these end in the same MessageBox text, which only states the rule. By then the code knows exactly which row failed and which part of the condition was true, but it throws both away. With several new rows in the grid, the user has to find the culprit by eye.

The duplicate case is the least obvious. The DataTable filter probably compares text without regard to case, which is the default, so "a" and "A" count as the same symbol even though they look different in the grid. I split the condition into a small helper, BladSymbolu, that returns a description of the fault, or null when the symbol is fine. I could build the text inside the loop instead, but then the tests and their wording would be mixed with the row handling. The helper keeps the tests in their present order, so the filter still runs only for a one-character symbol other than S, with apostrophes doubled as before.

Take a new row with symbol "S" and name "Koszty". Today the user sees only the rule about one character other than S. With the change the message opens with "Symbol 'S' jest zastrzeżony (nazwa zespołu: Koszty)." and the same rule follows. If "b" stands on two rows, it opens with "Symbol 'b' występuje w 2 wierszach" and the name of the row being checked. An empty symbol has nothing to quote, so it gets its own wording, and a group without a name is shown as "brak".

What is accepted or refused does not change. The loop still stops at the first bad row and returns false, and a good symbol is still written back trimmed. A test should pin down each of the four descriptions, null for a unique symbol such as "b", and the refusal of lower-case "s". The message text itself does change, so anything that compares it whole would need adjusting, though I doubt anything does.

@@ -123,9 +123,11 @@
             {
                 if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) continue;
                 string symbol = Convert.ToString(r["VAR_Name"]).Trim();
-                if (symbol.Length != 1 || symbol.ToUpperInvariant() == "S" || dt.Select(string.Format("VAR_Name='{0}'", symbol.Replace("'", "''"))).Length > 1)
+                string blad = BladSymbolu(symbol);
+                if (blad != null)
                 {
-                    MessageBox.Show("Symbol zespołu to jeden znak (inny niż S), różny dla każdego zespołu", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string nazwa = Convert.ToString(r["VAR_ValueT"]);
+                    MessageBox.Show(string.Format("{0} (nazwa zespołu: {1}).\n\nSymbol zespołu to jeden znak (inny niż S), różny dla każdego zespołu", blad, nazwa.Length == 0 ? "brak" : nazwa), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 r["VAR_Name"] = symbol;
@@ -150,6 +152,19 @@
             }
             LoadData(current);
             return true;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a trimmed group symbol, or returns null when it is
+        /// correct.
+        /// </summary>
+        private string BladSymbolu(string symbol)
+        {
+            if (symbol.Length == 0) return "Brak symbolu zespołu";
+            if (symbol.Length > 1) return string.Format("Symbol '{0}' ma więcej niż jeden znak", symbol);
+            if (symbol.ToUpperInvariant() == "S") return string.Format("Symbol '{0}' jest zastrzeżony", symbol);
+            int ile = dt.Select(string.Format("VAR_Name='{0}'", symbol.Replace("'", "''"))).Length;
+            return ile > 1 ? string.Format("Symbol '{0}' występuje w {1} wierszach", symbol, ile) : null;
         }
 
         private void DeleteIt()
